When a patient is imported from an HL7 file and no measurement is then started, the import ends with an exception claiming that the HL7 export failed, although there was nothing to export. Exporting a patient who has no measurements gives the same misleading message as a warning. Staff are sent looking for an export fault that does not exist. An import without a started or added measurement should simply report that it did not complete and leave the file unarchived. Exporting an unmeasured patient should warn that no measurement is available. A started measurement that yields nothing new must still raise the existing error.

The root of this is that one boolean carries two meanings. `exportLastMeasureToHl7` returns false when the patient has no measurement at all and when the newest measurement is the one that was already there, and `ImportPatientFromHl7` treats every false as a failed export. It throws a `BelvaLorException` with the text "Fehler beim HL7-Export vom Patient", even if no export was ever attempted.

The information needed to tell these cases apart is already at hand. `StartNewMeasure` returns a bool, and it is stored in `successful` just before the export call. The comment above it says that a patient who was stored but whose measurement was not started leaves the file unarchived. That describes an orderly outcome with a false result, yet when no measurement was added the exception fires first and the caller never receives that false.

Take a patient whose newest measurement has id A. `lastMeasure` is A, `StartNewMeasure` returns false, and the lookup afterwards finds A again. The ids are equal, so today the helper returns false and the import throws. With the new lines the same input finds no new measurement, sees that `successful` is false, and returns false from the import. Nothing is archived, because the method leaves before it reaches that step.

A patient imported for the first time behaves the same way. `lastMeasure` is null, and if nothing is started the later lookup is null as well, so the present code throws here too. The new lookup also yields null, and the import returns false. This is probably the commonest form of the problem, since somebody may well import a person now and measure later.

I want to keep the error where it is deserved. If `StartNewMeasure` returns true but no new measurement turns up, something has gone wrong between starting and storing, and the result that was asked for is missing. That combination still throws with the unchanged text, before the file can be archived. The opposite oddity, false from `StartNewMeasure` together with a newly added measurement, also keeps its present handling: the measurement is exported, the method result is false and the file is not archived.

The shortest fix would be to add `successful` to the condition around the throw. It would give the right result in these cases, but the helper would still return a false that readers take for a failed export, which is how the confusion arose. I prefer to split the question from the action: `getNewMeasure` answers whether a measurement was added and hands it back, and the import then decides what a missing one means. The comparison of `Messung_ID` values stays exactly as it is, and so does reading `lastMeasure` before the measurement starts.

`ExportMeasureFromPatient` has the same flaw in a milder form. If no measurement is passed in, it falls back to the patient's latest one, and that can be null. `exportMeasureToHl7` then returns false, and the user gets the warning "Fehler beim HL7-Export vom Patient". The patient details screen passes its selected measurement here, which is probably empty for somebody who has never been measured. For a patient with no measurements and null as the second argument, the call today returns false with that warning; afterwards it still returns false, but the warning says that no measurement is available for export.

Looking at `exportMeasureToHl7` itself, its false only ever means that the patient or the measurement is missing. Whenever both are present it recalculates, exports and returns true, and a real fault in either of those calls can only surface as an exception. So the old warning was never shown for an actual export fault that the method had detected. Once both callers make sure a measurement exists, the return value says nothing, and I make the method void so that nobody can build another misleading message on it.

Dropping its checks is safe for the two callers. `ExportMeasureFromPatient` assigns `_patientInfo` from a parameter it has already tested, and it now stops on a null measurement. The import passes only a measurement that `getNewMeasure` returned, and that helper keeps its own test on `_patientInfo`, returning null without a patient. I state in the parameter comment that the measurement must not be null, because the method is private and the requirement is easy to keep within the class.

A caller of the import will notice one difference: a plain false where an exception used to arrive. The patient details screen wraps this call in a delegate that returns its result, so false is already a possible answer there, for instance when the file gives no patient. I still have to check that its handling of false does not put up a message of its own that claims a failed export. The return and exception comments on the method need to state the new contract, since the present ones mention only the success of the patient import and a failed export.

Tests should pin down the import first. With a view that declines the measurement, an import must return false without throwing, leave the file in place and still keep the stored patient, once for a patient with an earlier measurement and once for one without. A view that reports a started measurement but adds none must still lead to the `BelvaLorException`. The ordinary case, started and added, must export the new measurement, return true and archive the file.

For the direct export, a patient without measurements and a null argument should return false and write no export, while a patient with an earlier measurement and a null argument should still have the latest one exported. The warning goes through `FormHelper.ShowWarning`, which probably opens a dialog, so that wording may be easier to confirm by hand than in an automated test. I spell the new text with "Fuer" so that the source line stays plain ASCII.

@@ -139,8 +139,11 @@
         /// <summary>
         /// Imports the patient from the current Hl7file.
         /// </summary>
-        /// <returns><c>true</c>, if the patient was imported successfully. Otherwise <c>false</c>.</returns>
-        /// <exception cref="BelvaLorException">Fehler beim Hl7-Export vom Patient '{patientInfo}'.</exception>
+        /// <returns>
+        ///   <c>true</c>, if the patient was imported and the measurement was started. <c>false</c>, if
+        ///   the file could not be imported or no measurement was started for the patient.
+        /// </returns>
+        /// <exception cref="BelvaLorException">The measurement was started, but there is no new one to export.</exception>
         public bool ImportPatientFromHl7()
         {
             bool successful = false;
@@ -149,8 +152,8 @@
             if (patientInfo != null)
             {
                 var categoryInfo = CategoryManager.Get(CategoryHelper.GetGuid(CategoryType.Inputqueue));
-                // Read before StartNewMeasure runs, so exportLastMeasureToHl7 can tell whether a
-                // new measurement was added. Moving this below the StartNewMeasure call would make
+                // Read before StartNewMeasure runs, so getNewMeasure can tell whether a new
+                // measurement was added. Moving this below the StartNewMeasure call would make
                 // both ids equal and suppress the export.
                 var lastMeasure = MeasureManager.GetLastMeasurement(patientInfo.PATIENT_ID);
 
@@ -159,12 +162,22 @@
                 // whose measurement was not started leaves the file unarchived.
                 successful = _view.StartNewMeasure(Hl7Reader.GewichtKg, Hl7Reader.BehandelnderArzt);
 
-                // Thrown before the archive step, so on a failed export the HL7 file stays where
-                // it was and is not archived.
-                if (!exportLastMeasureToHl7(lastMeasure))
-                {
+                var newMeasure = getNewMeasure(lastMeasure);
+                if (newMeasure == null)
+                {
+                    // No measurement was started and none was added, so there is nothing to
+                    // export. This is an incomplete import, but not a failed export.
+                    if (!successful)
+                    {
+                        return false;
+                    }
+
+                    // Thrown before the archive step, so the HL7 file stays where it was if the
+                    // started measurement is missing.
                     throw new BelvaLorException(string.Format("Fehler beim HL7-Export vom Patient '{0}'", _patientInfo));
                 }
+
+                exportMeasureToHl7(newMeasure);
             }
 
             if (successful && !string.IsNullOrEmpty(Filename))
@@ -178,7 +191,7 @@
         /// <summary>
         /// Exports this the current Persons Measurements to Hl7.
         /// </summary>
-        /// <returns>if export succeeded</returns>
+        /// <returns><c>true</c>, if the measurement was exported. <c>false</c>, if there is no patient or no measurement.</returns>
         public bool ExportMeasureFromPatient(PatientInfo patientInfo, MeasureInfo measureInfo)
         {
             if (patientInfo != null)
@@ -191,11 +204,14 @@
                     measureInfo = MeasureManager.GetLastMeasurement(patientInfo.PATIENT_ID);
                 }
 
-                if (!exportMeasureToHl7(measureInfo))
-                {
-                    FormHelper.ShowWarning(string.Format("Fehler beim HL7-Export vom Patient '{0}'", _patientInfo));
+                // Still empty if the patient was never measured. That is not a failed export.
+                if (measureInfo == null)
+                {
+                    FormHelper.ShowWarning(string.Format("Fuer den Patient '{0}' ist keine Messung vorhanden, die exportiert werden kann.", _patientInfo));
                     return false;
                 }
+
+                exportMeasureToHl7(measureInfo);
                 return true;
             }
             return false;
@@ -334,14 +350,15 @@
         }
 
         /// <summary>
-        /// Exports the last measure to hl7.
-        /// </summary>
-        /// <returns><c>true</c>, if the last measure could be exported. Otherwise <c>false</c></returns>
-        private bool exportLastMeasureToHl7(MeasureInfo lastMeasure)
+        /// Gets the measurement of the imported patient that was added after the given one.
+        /// </summary>
+        /// <param name="lastMeasure">Newest measurement before the import, null if there was none</param>
+        /// <returns>The new measurement, or <c>null</c> if none was added.</returns>
+        private MeasureInfo getNewMeasure(MeasureInfo lastMeasure)
         {
             if (_patientInfo == null)
             {
-                return false;
+                return null;
             }
 
             // Read after the new measurement was started, so this is the newest measurement of the
@@ -350,43 +367,29 @@
 
             if (currentMeasure == null)
             {
-                return false;
-            }
-
-            //exporting the last measure with Hl7 if the measure exists and is different from the last measure
-            //otherwise there is no export
+                return null;
+            }
+
+            //the measure is new if there was none before or if it is different from the last measure
             if (lastMeasure == null || currentMeasure.Messung_ID != lastMeasure.Messung_ID)
             {
-                return exportMeasureToHl7(currentMeasure);
-            }
-
-            return false;
+                return currentMeasure;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// exports a Measurement 
         /// </summary>
-        /// <param name="measure">Measurement which should be exported</param>
-        /// <returns>true if export was successfully, false if not</returns>
-        private bool exportMeasureToHl7(MeasureInfo measure)
-        {
-            if (_patientInfo == null)
-            {
-                return false;
-            }
-
-            if (measure != null)
-            {
-                // Recalculated first so the exported values match the current settings.
-                Recalculation.Recalculate(_patientInfo, measure, SettingsControler.Instance.Settings.CalculateSegmentalMeasureWithSun);
-
-                //export measures to hl7
-                exportHl7File(_patientInfo, measure);
-
-                return true;
-            }
-
-            return false;
+        /// <param name="measure">Measurement which should be exported, must not be null</param>
+        private void exportMeasureToHl7(MeasureInfo measure)
+        {
+            // Recalculated first so the exported values match the current settings.
+            Recalculation.Recalculate(_patientInfo, measure, SettingsControler.Instance.Settings.CalculateSegmentalMeasureWithSun);
+
+            //export measures to hl7
+            exportHl7File(_patientInfo, measure);
         }
 
         /// <summary>
